The LED display settings page can show an outdated name and lock state. Changes made while the page is not listening for updates are still missing when it becomes active again. Each time the page is activated it should show the object's current name and lock state, so operators don't act on old values.

The view model learns the name and lock flag in two ways: one read in the constructor, then update messages after OnActivated. A message with the UnregisterSim token removes all three registrations, so from then on a rename or lock change passes unheard. When OnActivated runs again it only registers handlers. Nothing replays the missed messages, so the old values stay until the next message of the matching kind arrives.

Say the object is called "Panel A" and is unlocked, so the inverted flag is true. The page is unregistered, the object is renamed "Panel B" and locked, and the page is activated again. Under the present lines it still shows "Panel A" with the flag true. With a fresh read on activation it shows "Panel B" with the flag false. If nothing changed in between, the same values are read again and the user sees no difference.

I considered keeping the update registrations alive while the page is hidden, but the UnregisterSim handler exists precisely to drop them, and undoing that would change when the page reacts to messages. Calling the two refresh methods the handlers already use keeps one path for each value. I do it after the registrations rather than before, so an update arriving between the two steps is not lost. The constructor read stays: LedDisplaySettingsPage creates the view model with a parameterless constructor and should still get filled values straight away. The header comment describes when values are read, so it has to mention activation too.

On first activation the values are read a second time, which costs two more lookups and is probably unnoticeable. I still have to check that the object id already points at this page's object when OnActivated runs; that is probably so, since the update handlers depend on it as well. A test should activate, send the UnregisterSim message, change both name and lock, activate again, and expect both new values without any update message being sent.

@@ -1,9 +1,10 @@
 /*
  * Settings page view model showing the LED display object's name and a lock flag stored inverted.
- * The constructor reads both values once. After OnActivated, messages carrying the
- * UpdateDeviceName or UpdateDeviceLockSim tokens look the object up again and refresh the matching
- * property. A message with the UnregisterSim token removes all three registrations, including its
- * own.
+ * The constructor reads both values once. Each OnActivated registers the message handlers and then
+ * reads both values again, so changes made while the page was unregistered are shown. After that,
+ * messages carrying the UpdateDeviceName or UpdateDeviceLockSim tokens look the object up again and
+ * refresh the matching property. A message with the UnregisterSim token removes all three
+ * registrations, including its own.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -79,6 +80,13 @@
            {
                UnregisterSim();
            });
+
+            /*
+             * Messages sent while the page was unregistered are lost, so read the current values here.
+             * This comes after the registrations so that no update falls in between.
+             */
+            UpadataDivicesName();
+            UpadataDivicesLock();
         }
         /**
          * 登記抹消アクション
